A base-character cell that is already on screen does not keep up with what a scene does to it. A handler hooked to one of its input events after the cell is bound hears nothing until the next bind, and one unhooked in the meantime still gets called. Changing the deck or favorite flag on a bound cell leaves the displayed cell as it was. We want a bound cell to honour handler changes from the next input on, and to show deck and favorite changes at once. Detached cells should still just remember their values.

The cell sits between a scene, which talks to this long-lived object, and a pooled GameObject, which comes and goes. Anything a scene tells the cell has to reach the controller whenever one is bound. Two kinds of information fail that today: the subscriber lists of the five input events, and the deck and favorite flags. Both fail for the same reason, which is that they only travel at bind time.

The events are the subtler half. Initialize takes the current value of each event, stores it in a field such as attachedPress, and subscribes that stored value on the list controller. Delegates in C# are immutable, so adding a handler to Press later builds a new delegate and puts it in this object's Press field. The controller keeps holding the old one. The comment above the events even records this, saying that late handlers are not forwarded until the cell is bound again.

Take a cell that is bound with nobody subscribed to Tapped. At that moment attachedTapped is just the no-op lambda, and that is what the controller gets. The scene then does Tapped += CharacterTapped. On the next tap the controller runs the no-op and CharacterTapped is never called. With forwarding in place, the controller calls ForwardTapped, which invokes this.Tapped as it stands at that instant, so the no-op runs and then CharacterTapped runs.

Removal has the mirror problem, and I find it the worse of the two. Suppose CharacterTapped is subscribed before the bind and removed while the cell is bound. The stored delegate still contains it, so a tap still calls a handler whose owner believes it has let go. Once the lookup happens at the time of the tap, the same sequence leaves only the no-op, and nothing reaches the former subscriber. That is a visible change in behaviour, and it is one I want.

The flags are simpler. IsOrganizedInDeck and IsFavorite are plain auto-properties, so assigning them stores a value and does nothing else. Initialize presumably copies both to the list controller on each bind, which is why they look right after a cell has scrolled out and back. If a cell is bound with IsFavorite false and a scene sets it to true, reading the property gives true while the controller still holds false. Under the new setter both hold true as soon as the assignment returns.

There is already a pattern for this right next door. The comment following IsOrganizedInDeck describes a value that is kept while detached and sent to its controller now if one is bound. I follow the same shape for the two flags: a backing field beside isSelected, a getter that returns it, and a setter that stores first and then passes the value on when listCharacterController is not null. Storing first matters because the field is what survives a detach.

For the events I considered custom add and remove accessors that would pass each handler straight through to the controller when one is bound. That needs a separate backing delegate for each event, plus a decision in every accessor about whether a controller exists, and the bind and detach code would still have to move whole delegates across. Five private forwarding methods are smaller. The controller sees exactly one stable subscriber per event, and the cell's own event stays the single record of who is listening.

Another option is to re-subscribe whenever the handler list changes, keeping the attached fields. I reject it because it preserves the idea that causes the trouble, namely two copies of the same list that have to be kept in step. With forwarding, the five attached fields have no purpose left. Their only job is to remember which instance to remove, and a method group on the same object compares equal each time it is converted, so -= this.ForwardPress finds what += this.ForwardPress added.

Null safety needs no extra code. Every event begins with a no-op handler, and that lambda is anonymous, so no outside caller can take it off again. The forwarders can therefore invoke the event directly. I keep that explanation in the comment above the events and replace the part about capture at bind time, since it stops being true.

Timing within a single input stays as people expect. Invoking an event works on the delegate read at that moment, so a handler that adds or removes another handler while it runs does not disturb the round in progress; the difference shows on the next input. That is why I describe the new behaviour as counting from the next input on. Handlers also keep their order, because the forwarder calls the same combined delegate that the controller would otherwise have held.

Detaching keeps its sequence. OnBeingHidden is still called before the handlers come off, so anything the controller raises during that call still gets through to the scene. After that the forwarders are removed and the controller references are cleared. The null check in the new flag setters relies on that clearing, just as the selection does, so a flag set on a detached cell cannot touch a GameObject that has gone back to the pool. I widen the comment there to speak of the setters generally.

For existing callers the usual path gives the same result. The selection scenes add handlers such as LongTapped and BeginSwipe to the cell, and the trait scenes assign IsOrganizedInDeck, probably right after creating it and so before any bind. In that order the setter only stores the value. If some scene also sets a flag on the controller itself, the second assignment carries the same value, so at worst there is one more redraw; whether the controller's setters do anything heavier still has to be checked.

The cost is small. Each bind creates five delegate objects for the forwarders, and each detach creates five more for the removal, where the present code reuses stored ones. While a grid scrolls that is a little garbage per cell, probably minor next to the work of running the initializers. Caching the forwarders in fields would avoid it, but it would bring back the very fields I am glad to lose, so I leave it.

A test should bind a cell to an object carrying the three controllers and then subscribe to each of the five events, checking that raising the controller's event arrives with the same arguments, the bool for Press and the Vector2 for Dragging included. It should unsubscribe while bound and see silence, then detach and confirm that the old controller no longer reaches the cell. For the flags, it should set each one while bound and read it back from the controller, then set it while detached and confirm that the old controller is untouched and that the next bind shows the new value.

@@ -37,15 +37,8 @@
         private Func<SwitchingTimingInfo> badgeSpriteTimer;
         private TimeLine timeLine;
         private bool isSelected;
-        /// <summary>
-        /// Hold the exact delegate instances added in Initialize, so BeforeDetach removes those
-        /// same instances from the controller.
-        /// </summary>
-        private Action<ListUserCharacterController, bool> attachedPress;
-        private Action<ListUserCharacterController> attachedTapped;
-        private Action<ListUserCharacterController> attachedLongTapped;
-        private Action<ListUserCharacterController> attachedBeginSwipe;
-        private Action<ListUserCharacterController, Vector2> attachedDragging;
+        private bool isOrganizedInDeck;
+        private bool isFavorite;
         /// <summary>
         /// Cached label target, defaulting to the level. Initialize reapplies it, so a rebound cell
         /// shows the last property chosen.
@@ -239,7 +232,25 @@
 
         #endregion
 
-        public bool IsOrganizedInDeck { get; set; }
+        /// <summary>
+        /// Like IsFavorite, the value is kept while detached and is sent to the list controller at
+        /// once if one is bound.
+        /// </summary>
+        public bool IsOrganizedInDeck
+        {
+            get
+            {
+                return this.isOrganizedInDeck;
+            }
+            set
+            {
+                this.isOrganizedInDeck = value;
+                if (this.listCharacterController != null)
+                {
+                    this.listCharacterController.IsOrganizedInDeck = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The value is kept while detached. It is sent to the base controller now if one is bound,
@@ -261,7 +272,21 @@
             }
         }
 
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get
+            {
+                return this.isFavorite;
+            }
+            set
+            {
+                this.isFavorite = value;
+                if (this.listCharacterController != null)
+                {
+                    this.listCharacterController.IsFavorite = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True only between Initialize and BeforeDetach, since BeforeDetach nulls the list
@@ -278,9 +303,9 @@
         #region Event
 
         /// <summary>
-        /// Each event starts with a no-op handler, so its delegate is never null. Initialize
-        /// captures the delegate as it stands at bind time, so handlers added after a bind are not
-        /// forwarded until the cell is bound again.
+        /// Each event starts with a no-op handler, so its delegate is never null. The Forward
+        /// methods below read the delegate each time the controller raises its event, so handlers
+        /// added or removed while bound count from the next input on.
         /// </summary>
         public event Action<ListUserCharacterController, bool> Press = (a, b) => { };
 
@@ -291,6 +316,35 @@
         public event Action<ListUserCharacterController> BeginSwipe = a => { };
 
         public event Action<ListUserCharacterController, Vector2> Dragging = (a, b) => { };
+
+        /// <summary>
+        /// Initialize subscribes these to the list controller in place of the events themselves,
+        /// and BeforeDetach removes them again.
+        /// </summary>
+        private void ForwardPress(ListUserCharacterController controller, bool isPressed)
+        {
+            this.Press(controller, isPressed);
+        }
+
+        private void ForwardTapped(ListUserCharacterController controller)
+        {
+            this.Tapped(controller);
+        }
+
+        private void ForwardLongTapped(ListUserCharacterController controller)
+        {
+            this.LongTapped(controller);
+        }
+
+        private void ForwardBeginSwipe(ListUserCharacterController controller)
+        {
+            this.BeginSwipe(controller);
+        }
+
+        private void ForwardDragging(ListUserCharacterController controller, Vector2 delta)
+        {
+            this.Dragging(controller, delta);
+        }
 
         #endregion
 
@@ -310,13 +364,13 @@
             this.listDetailedCharacterController = gameObject.GetComponent<ListDetailedUserCharacterController>();
             this.listBaseCharacterController = gameObject.GetComponent<ListBaseUserCharacterController>();
 
-            // The assignment in the parentheses stores the event's current delegate and subscribes
-            // that same instance in one step.
-            this.listCharacterController.Press += (this.attachedPress = this.Press);
-            this.listCharacterController.Tapped += (this.attachedTapped = this.Tapped);
-            this.listCharacterController.LongTapped += (this.attachedLongTapped = this.LongTapped);
-            this.listCharacterController.BeginSwipe += (this.attachedBeginSwipe = this.BeginSwipe);
-            this.listCharacterController.Dragging += (this.attachedDragging = this.Dragging);
+            // Subscribe the forwarding methods rather than the events' current delegates, so later
+            // changes to the handlers still reach a bound cell.
+            this.listCharacterController.Press += this.ForwardPress;
+            this.listCharacterController.Tapped += this.ForwardTapped;
+            this.listCharacterController.LongTapped += this.ForwardLongTapped;
+            this.listCharacterController.BeginSwipe += this.ForwardBeginSwipe;
+            this.listCharacterController.Dragging += this.ForwardDragging;
 
             var subInitializer = this.listCharacterController.GetInitializer(
                 resourceCache,
@@ -346,20 +400,20 @@
         }
 
         /// <summary>
-        /// Calls OnBeingHidden while the handlers are still subscribed, then removes the stored
-        /// delegates. Must follow an Initialize, since it uses the list controller without a null
+        /// Calls OnBeingHidden while the handlers are still subscribed, then removes the forwarding
+        /// methods. Must follow an Initialize, since it uses the list controller without a null
         /// check.
         /// </summary>
         public override void BeforeDetach(GameObject gameObject)
         {
             this.listCharacterController.OnBeingHidden();
 
-            this.listCharacterController.Press -= this.attachedPress;
-            this.listCharacterController.Tapped -= this.attachedTapped;
-            this.listCharacterController.LongTapped -= this.attachedLongTapped;
-            this.listCharacterController.BeginSwipe -= this.attachedBeginSwipe;
-            this.listCharacterController.Dragging -= this.attachedDragging;
-            // All controller references are cleared so IsSelected no longer reaches the old cell.
+            this.listCharacterController.Press -= this.ForwardPress;
+            this.listCharacterController.Tapped -= this.ForwardTapped;
+            this.listCharacterController.LongTapped -= this.ForwardLongTapped;
+            this.listCharacterController.BeginSwipe -= this.ForwardBeginSwipe;
+            this.listCharacterController.Dragging -= this.ForwardDragging;
+            // All controller references are cleared so the setters no longer reach the old cell.
             this.listCharacterController = null;
             this.listDetailedCharacterController = null;
             this.listBaseCharacterController = null;
